The frame lifecycle in the graphics manager is fragile. If a subclass's begin hook throws, the manager stays marked as drawing, and every later BeginDraw fails with "A frame is already being drawn." The object returned by BeginDraw does not know which frame it belongs to. Disposing an old one during a later frame ends that frame early. Callers also have no way to ask whether a frame is open or which frame this is, and cannot learn when frames start or end. Frames should recover from a failed start. A stale ender should do nothing. `IsDrawing`, `FrameNumber` and the `FrameBegun`/`FrameEnded` events should be public.

Right now a frame is tracked by a single bool, `_drawing`. `BeginDraw` throws if the flag is already set. Otherwise it sets the flag, calls `OnBeginDraw`, and returns a fresh `DrawEnder`. The ender holds only the manager, and its `Dispose` calls `EndDraw`. `EndDraw` returns at once when no frame is open. Otherwise it clears the flag and calls `OnEndDraw`. The class comment on `DrawEnder` already admits the weak spot: an ender carries no frame identity, so disposing it during a later frame ends that later frame.

The second weak spot is the order in `BeginDraw`. The flag goes up before `OnBeginDraw` runs, and nothing takes it down again if the hook throws. No ender is returned in that case, so nobody can ever call `EndDraw` for that frame. Every later `BeginDraw` sees `_drawing` true and throws "A frame is already being drawn." One failed start, for example a lost device in a subclass, would wedge the manager for good. The comment in `EndDraw` shows the author cared about this on the ending side, where the flag is cleared before the hook. The starting side lacks the same care.

The third gap is visibility. `_drawing` is private and nothing exposes a frame count. Code that wants to assert it is inside a frame, or to tag per-frame work, has no way to do it. The same goes for code that wants to react to frame boundaries without subclassing the manager, such as texture helpers that read `gm.Shader ?? gm.DefaultShader`.

I'll treat all three as one piece of work: giving frames an identity and a well-defined lifecycle. A new `_frameNumber` field of type `long` starts at zero and goes up by one in `BeginDraw`, right after the flag is set. That way `OnBeginDraw` already sees the new number, just as it already sees the flag. `DrawEnder` keeps its existing one-argument constructor and reads `gfx._frameNumber` into its own readonly field. As a nested class it can read the private field. Keeping the constructor signature matters because a constructor of that exact shape appears elsewhere in the program. Its `Dispose` then calls a new `EndDraw(long frameNumber)`, which returns early when no frame is open or when the open frame has a different number.

I keep the parameterless `EndDraw()` and make it forward `_frameNumber`, so it still ends whatever frame is open. It is private, but it lives in a partial class. Another part of the class, probably the manager's own `Dispose`, may call it, and its meaning should not shift under such a caller.

I considered making the ender idempotent with a "disposed" flag of its own. That would stop an ender from ending a later frame only if that same ender had already been disposed. It would not cover an ender that was never disposed and is then disposed late. Comparing frame numbers covers both cases. Because the counter only goes up for frames that actually open, an ender can never match a later frame.

For the failed start I wrap `OnBeginDraw` in a try/catch that clears `_drawing`, decrements `_frameNumber`, and rethrows. Giving the number back keeps `FrameNumber` equal to the count of frames that really opened. No ender exists for the failed number, so reusing it is harmless. I use catch-and-rethrow rather than finally because the rollback must only happen on failure. `OnEndDraw` is deliberately not called in this path, since the frame never opened. The hook docs will say so, so subclasses know they must clean up their own partial work.

The events bring one more edge case. `FrameBegun` is raised after `OnBeginDraw` succeeds and after the ender exists. If a handler throws at that point, `OnBeginDraw` has already run. Rolling back silently would leave the subclass's begin work unpaired. So in that case I dispose the ender, which goes through the normal `EndDraw` path, calls `OnEndDraw`, raises `FrameEnded`, and then rethrows. The frame number is kept there, because that frame really did open and close. If `OnEndDraw` itself throws during that cleanup, its exception replaces the handler's. That is an acceptable corner.

On the ending side, the existing order stays: the flag is cleared first, then `OnEndDraw` runs. `FrameEnded` is raised only after `OnEndDraw` returns. If the hook throws, the event does not fire. The comment says so, but the flag is still cleared, so the next `BeginDraw` works, exactly as today. A small private `RaiseFrameEvent` helper takes the event's delegate by value and checks it for null before invoking. That avoids a race with handlers being removed, and it avoids newer operator syntax the file does not use anywhere.

The public surface is `IsDrawing` and `FrameNumber`, both read-only, next to the other properties, plus the two events at the top of the Frame region, typed as plain `EventHandler`. `System` is already imported, so no new using is needed. `BeginDraw` still returns `IDisposable`, and the existing exception type and message for a nested call stay the same. Callers that wrap a frame in a using block see no difference.

Here is the stale-ender case. Call `BeginDraw` (ender e1, frame 1), dispose e1, call `BeginDraw` again (ender e2, frame 2), then dispose e1 a second time. Today that second dispose finds `_drawing` true, clears it, and calls `OnEndDraw` in the middle of frame 2. Disposing e2 later does nothing. With the change, e1 holds 1 and `_frameNumber` is 2, so the call returns at once. Frame 2 ends only when e2 is disposed, with `IsDrawing` false and `FrameNumber` still 2 inside `OnEndDraw`.

Here is the failed start. `OnBeginDraw` throws on the first call. Today `_drawing` stays true, and the next `BeginDraw` throws "A frame is already being drawn." even though nothing is drawing. With the change the exception still reaches the caller, but `IsDrawing` is false and `FrameNumber` is back to 0. The next `BeginDraw` succeeds and returns an ender for frame 1.

Some comments become false and need mending. The file header must describe numbering, rollback, the events, and stale enders. The `DrawEnder` summary must no longer say a late dispose ends a later frame. The `BeginDraw` and `EndDraw` comments must describe the new conditions. The `_drawing` field comment stays true as written.

Tests should pin down five things. First, a throwing `OnBeginDraw` leaves `IsDrawing` false and does not block the next frame. Second, an old ender disposed during a newer frame changes nothing and does not call `OnEndDraw`. Third, `FrameNumber` counts 1, 2, 3 across successful frames and does not move on a failed start. Fourth, `FrameBegun` fires once per frame after `OnBeginDraw`, and `FrameEnded` fires once after `OnEndDraw`. Fifth, a throwing `FrameBegun` handler still leads to exactly one `OnEndDraw` call and leaves no frame open.

@@ -1,7 +1,9 @@
 /*
  * An abstract renderer core that tracks frame, render and shader-constant state and leaves device
- * work to subclasses. A frame starts with BeginDraw, which sets a flag and calls OnBeginDraw. It
- * ends when the returned object is disposed, which clears the flag and calls OnEndDraw.
+ * work to subclasses. A frame starts with BeginDraw, which sets a flag, numbers the frame, calls
+ * OnBeginDraw and raises FrameBegun; if OnBeginDraw throws, the frame is rolled back. It ends when
+ * the object returned for that frame is disposed, which clears the flag, calls OnEndDraw and raises
+ * FrameEnded. Objects returned for earlier frames no longer end anything.
  * Transforms, clip rectangles and render targets each have a stack and a popper that holds this
  * manager. Shader constants are kept per value type in ConstantLists. Subclasses implement
  * drawing, resource creation and the hooks that report changed state and constants.
@@ -59,6 +61,12 @@
 		/// and an extra end do nothing.
 		/// </summary>
 		private bool _drawing;
+		/// <summary>
+		/// The number of the frame being drawn, or of the last frame drawn. It is zero before the
+		/// first frame and goes up by one for every frame that gets past OnBeginDraw, so an ender can
+		/// tell whether the open frame is still its own.
+		/// </summary>
+		private long _frameNumber;
 
 		#endregion
 
@@ -89,9 +97,36 @@
 			get { return Matrix.ProjectionOrthographic(this, 1f); }
 		}
 
+		/// <summary>Gets whether a frame is being drawn, that is, begun and not yet ended.</summary>
+		public bool IsDrawing
+		{
+			get { return _drawing; }
+		}
+
+		/// <summary>
+		/// Gets the number of the frame being drawn, or of the last frame drawn when none is open.
+		/// The first frame is number 1; before it the value is 0. A frame whose OnBeginDraw throws
+		/// does not count.
+		/// </summary>
+		public long FrameNumber
+		{
+			get { return _frameNumber; }
+		}
+
 		#endregion
 
 		#region Frame
+
+		/// <summary>
+		/// Raised after <see cref="OnBeginDraw"/> has run, while the new frame is open. If a handler
+		/// throws, the frame is ended again before the exception reaches the caller of BeginDraw.
+		/// </summary>
+		public event EventHandler FrameBegun;
+
+		/// <summary>
+		/// Raised after <see cref="OnEndDraw"/> has returned, once the frame is closed.
+		/// </summary>
+		public event EventHandler FrameEnded;
 
 		/// <summary>
 		/// Begins drawing a frame; disposing the returned object ends it.
@@ -103,53 +138,103 @@
 			if (_drawing)
 				throw new InvalidOperationException("A frame is already being drawn.");
 
-			// The flag is set before the hook runs, so during OnBeginDraw the manager already
-			// counts as drawing.
+			// The flag and the number are set before the hook runs, so during OnBeginDraw the
+			// manager already counts as drawing the new frame.
 			_drawing = true;
-			OnBeginDraw();
-			// Each frame gets a new ender, typically disposed by a using block around that frame's
-			// drawing.
-			return new DrawEnder(this);
-		}
-
-		/// <summary>Called when a frame begins.</summary>
+			_frameNumber++;
+			try
+			{
+				OnBeginDraw();
+			}
+			catch
+			{
+				// A failed start leaves no frame open and gives its number back, so the next
+				// BeginDraw can run instead of throwing as if a frame were still being drawn.
+				_drawing = false;
+				_frameNumber--;
+				throw;
+			}
+
+			// Each frame gets a new ender tied to its number, typically disposed by a using block
+			// around that frame's drawing.
+			DrawEnder ender = new DrawEnder(this);
+			try
+			{
+				RaiseFrameEvent(FrameBegun);
+			}
+			catch
+			{
+				// OnBeginDraw has run, so a throwing handler closes the frame through the normal
+				// path, which keeps OnBeginDraw and OnEndDraw paired.
+				ender.Dispose();
+				throw;
+			}
+
+			return ender;
+		}
+
+		/// <summary>
+		/// Called when a frame begins. If it throws, the frame is not opened and OnEndDraw is not
+		/// called for it, so an override must undo its own partial work.
+		/// </summary>
 		protected virtual void OnBeginDraw()
 		{
 		}
 
-		/// <summary>Called when a frame ends.</summary>
+		/// <summary>
+		/// Called when a frame ends. <see cref="IsDrawing"/> is already false, and
+		/// <see cref="FrameNumber"/> still names the frame that is ending.
+		/// </summary>
 		protected virtual void OnEndDraw()
 		{
 		}
 
+		/// <summary>Ends whatever frame is open.</summary>
 		private void EndDraw()
 		{
-			// Ending when no frame is open returns at once and skips OnEndDraw.
-			if (!_drawing)
+			EndDraw(_frameNumber);
+		}
+
+		/// <summary>Ends the given frame if it is the one open now.</summary>
+		private void EndDraw(long frameNumber)
+		{
+			// Ending when no frame is open, or when the open frame is a later one, returns at once
+			// and skips OnEndDraw.
+			if (!_drawing || frameNumber != _frameNumber)
 				return;
 
 			// The flag is cleared before the hook, so a throwing OnEndDraw still lets the next
-			// BeginDraw succeed.
+			// BeginDraw succeed. FrameEnded is raised only once OnEndDraw has returned.
 			_drawing = false;
 			OnEndDraw();
-		}
-
-		/// <summary>
-		/// An ender holds only the manager and carries no frame identity. Disposing it again does
-		/// nothing while no frame is open, but doing so during a later frame ends that frame.
+			RaiseFrameEvent(FrameEnded);
+		}
+
+		private void RaiseFrameEvent(EventHandler handler)
+		{
+			if (handler != null)
+				handler(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// An ender holds the manager and the number of the frame it was made for. Disposing it ends
+		/// that frame only; once the frame is over, disposing it again does nothing, even while a
+		/// later frame is open.
 		/// </summary>
 		private sealed class DrawEnder : IDisposable
 		{
 			private readonly GraphicsManager _gfx;
+			private readonly long _frameNumber;
 
 			public DrawEnder(GraphicsManager gfx)
 			{
 				_gfx = gfx;
+				_frameNumber = gfx._frameNumber;
 			}
 
 			public void Dispose()
 			{
-				_gfx.EndDraw();
+				_gfx.EndDraw(_frameNumber);
 			}
 		}
 
